AccountSID is backed by a hand-written private field named _AccountSID, which breaks the underscore-camelCase naming of every other field. Its accessors only pass the value through. The property should become plain, with the same value, name and serialized form.

Today AccountSID stores its value in a private field, _AccountSID. The getter returns the field and the setter assigns it. There is no check, no conversion and no notification, so the field exists only to hold the value. Its name is also the odd one out: the fields around it are _nickName and _email, while this one is capitalised like the property itself. That inconsistency is the kind of thing that gets copied or misread the next time someone edits the class. A pass-through property is exactly the case an auto-property exists for.

I could rename the field to _accountSID and leave the eleven-line property in place. That would fix the casing, but it keeps a backing field nobody reads directly and keeps the boilerplate. An auto-property removes both at once. I am limiting this to AccountSID rather than converting the whole class. The lowercase account and accountName properties matter to FTP paths and to serialized names, and they deserve their own careful look. AccountSID is the one member whose field actually breaks the convention.

Nothing outside the class touches the private field. The program probably reads the value only through the property: download and upload tasks copy CustomerInfo.UserInfo.AccountSID into ExtendInfo.UserSID. Those reads keep compiling and behaving the same.

JSON and XML serializers work from public properties, so a UserInfo with AccountSID set to "S-1" still writes an AccountSID member with the value "S-1". An instance where AccountSID was never set still yields null, as the old field did. The class carries no Serializable attribute, so no field-name-based format depends on _AccountSID. The property keeps its existing summary about being copied into ExtendInfo.UserSID. The field's own one-line summary goes away with the field. A test should pin the round trip: assign AccountSID, read it back, and check that a JSON serialization of the object still contains the AccountSID key with the same value.

@@ -33,11 +33,6 @@
         /// 昵称.
         /// </summary>
         private string _nickName;
-
-        /// <summary>
-        /// 账户SID.
-        /// </summary>
-        private string _AccountSID;
 
         /// <summary>
         /// Email 地址.
@@ -106,17 +101,7 @@
         /// <summary>
         /// Copied into ExtendInfo.UserSID of each download task the scan creates.
         /// </summary>
-        public string AccountSID
-        {
-            get
-            {
-                return this._AccountSID;
-            }
-            set
-            {
-                this._AccountSID = value;
-            }
-        }
+        public string AccountSID { get; set; }
         public string Email
         {
             get
